The facies chart always puts fitted data on a logarithmic X axis, with the range rounded out to whole powers of ten. That suits data spread over many decades, but a narrow distribution ends up squeezed into part of the plot, and real distances along X cannot be compared. Let the user switch the X axis between logarithmic and linear from the chart's context menu, with the chart refitting at once. On a linear scale the axis should start at zero and end close above the largest value. The owning code should be able to read and preset the choice. Logarithmic stays the default.

AdjustAxes has one way of treating the X axis when there is data. It takes the smallest and largest X, rounds them outward with Math.Floor and Math.Ceiling on Math.Log10, writes the resulting powers of ten to FaciesAxisX.Minimum and FaciesAxisX.Maximum, and sets IsLogarithmic to true. Neither the user nor the owning form has a say in it. The only route to a linear axis is the empty chart, where the comment on the method says the axis turns linear and keeps its previous bounds.

The powers of ten are the right choice for wide data and a poor one for narrow data. Points from 0.03 to 250 give 0.01 to 1000, which is a sensible frame. Points from 20 to 120 give 10 to 1000, so the curve fills roughly the left half of the plot, and equal distances on screen do not mean equal differences in X. A person who wants to compare widths of peaks needs the linear view of the same points.

The form already has a pattern for this kind of choice. ShowAccumulated is a public property backed by the check state of a menu item with CheckOnClick set, so the property and the menu cannot disagree. I follow it with a second item, LogarithmicXAxisMenuItem, and a property LogarithmicXAxis that reads and writes its Checked value. A separate boolean field would be a second copy of the same state that has to be kept in step, so I do not add one.

The two options differ in what has to happen after a click. ShowAccumulatedMenuItemClick only raises ShowAccumulatedChanged, because changing that mode means the Y values themselves must be rescaled, and the owner holds the source data. The X scale does not touch the points at all. The series already carry everything needed, so the new click handler simply calls AdjustAxes on the form. The owner needs no new subscription, and the menu item works in every window that uses this form.

I consider raising an event here too, mirroring ShowAccumulatedChanged, and decide against it. Nothing outside has work to do when the scale changes. If the main form later wants to remember the choice, it can read LogarithmicXAxis when it saves its settings and assign it at start-up, which is how it already presets ShowAccumulated on the capillary window. An event that nobody handles would only widen the public surface.

Setting the property from code only changes the check mark; the axis follows at the next AdjustAxes call. I prefer that to refitting inside the setter, because a caller that presets the option probably does so before any distribution is loaded, and callers already use AdjustAxes as the explicit moment when the axes change. The summary on the property states this, so nobody expects an immediate redraw from an assignment.

For the linear bounds, the lower end is 0. Starting at the smallest X would suit some data better, but on wide data it makes no visible difference, and a fixed zero makes widths and positions easy to read. The cost is some empty space on the left when all points lie far from zero, for example from 900 to 1000. I accept that, since the logarithmic view remains one click away.

For the upper end I want something tighter than the next power of ten, otherwise 120 would still be framed by 1000. Leaving Maximum to the chart's automatic scaling is possible, but then the result depends on the control's own rules and is harder to pin down in a test. Rounding to the next leading digit would turn 120 into 200, which wastes a lot of width. Half of the decade step is a fair middle: the helper GetLinearMaximum takes 0.5 times ten to the floor of the logarithm and rounds the value up to a multiple of it.

With points from 20 to 120, the present lines give a Minimum of 10 and a Maximum of 1000 on a logarithmic axis, and the new lines give exactly the same while the option is on. With it off, the step is 50, 120 divided by 50 is 2.4, the ceiling is 3, and the axis runs from 0 to 150. With points from 0.03 to 250, the linear result is 0 to 250, because 250 is already a multiple of 50. The largest point then sits on the frame, just as an exact power of ten does on the logarithmic axis.

The order of assignments matters when moving between modes. A logarithmic axis cannot represent zero, so in the linear branch I set IsLogarithmic to false before writing a Minimum of 0. In the other direction the existing order is already right: both bounds become positive powers of ten before the flag goes to true. The axis is therefore never logarithmic with a zero minimum, even for an instant.

Both branches take a logarithm of the largest X, so they rely on it being positive. The present code has the same need, and the filtering of non-positive X probably happens where the points are added. Division by a fractional step can land a hair above a whole number for some small values, in which case the maximum goes up by one further half step. That is harmless for a chart frame, so I do not add a tolerance for it.

The empty chart keeps its treatment. The new choice sits inside the branch that has data, so with no points the axis still turns linear and keeps whatever bounds it had. This holds even if the option is on, and the method's comment now says so. A user who toggles the item on an empty chart sees no new range, and the choice takes hold as soon as data arrives and the owner calls AdjustAxes.

The menu item must start out checked, since an unchecked default would silently change every chart. I set Checked to true in InitializeComponent alongside the name, text and click handler, so the owner's existing calls, including those in the facies test, get the logarithmic axis they get now. The item goes directly under Show accumulated, because both are view options and the separator sets them apart from the export commands. The comment at the top of the file and the one on AdjustAxes both speak only of a logarithmic X scale when there is data, so I bring them in line.

A test should pin the default first: with points from 0.03 to 250 and no option touched, the axis is logarithmic from 0.01 to 1000. Then, with LogarithmicXAxis set to false and AdjustAxes called, it is linear from 0 to 250, and points from 20 to 120 end at 150. Switching back on has to restore 0.01 and 1000 with the flag true. Since the chart and its axes are private to the form, such a test probably has to reach the chart through the Controls collection. The repaint after toggling in both directions also deserves a look by eye, as tick intervals are left to the chart control.

@@ -1,8 +1,9 @@
 /*
  * Plots named distributions as line series on a chart and passes user actions to the owner as
  * events. Callers add or replace series with SetDistribution, then call AdjustAxes to fit the X
- * axis to the data on a logarithmic scale. ShowAccumulated is held in a menu item's check state
- * and decides both how SetDistribution scales points and how AdjustAxes bounds Y. Clicking a data
+ * axis to the data, on a logarithmic scale unless LogarithmicXAxis is off. ShowAccumulated and
+ * LogarithmicXAxis are each held in a menu item's check state. ShowAccumulated decides both how
+ * SetDistribution scales points and how AdjustAxes bounds Y. Clicking a data
  * point raises SeriesSelected, and clicking the legend's parameter cell opens a one-box menu that
  * edits that column's header. Export and print menu items raise events whose sender is either the
  * chart or a string table built by GetDataAsTable, so subscribers do the actual work.
@@ -57,6 +58,7 @@
         private IContainer components;
         private ToolStripSeparator ToolStripSeparator1;
         private ToolStripMenuItem ShowAccumulatedMenuItem;
+        private ToolStripMenuItem LogarithmicXAxisMenuItem;
         private ToolStripTextBox SpecialParameterExpressionTextBox;
         private ContextMenuStrip LegendContextMenu;
         private ToolStripMenuItem PrintChartMenuItem;
@@ -203,6 +205,19 @@
             { return ShowAccumulatedMenuItem.Checked; }
             set
             { ShowAccumulatedMenuItem.Checked = value; }
+        }
+
+        /// <summary>
+        /// Selects a logarithmic (the default) or a linear X axis. Backed by the menu item's check
+        /// state like ShowAccumulated. Setting it from code changes only the check mark; the axis
+        /// follows at the next AdjustAxes call.
+        /// </summary>
+        public bool LogarithmicXAxis
+        {
+            get
+            { return LogarithmicXAxisMenuItem.Checked; }
+            set
+            { LogarithmicXAxisMenuItem.Checked = value; }
         }
 
         /// <summary>
@@ -306,9 +321,24 @@
         }
 
         /// <summary>
-        /// Rounds the X range outward to whole powers of ten. Points from 0.03 to 250 give Log10
+        /// Rounds a positive value up to a multiple of half its power of ten, which keeps the end
+        /// of a linear axis close to the data. Example: 120 has a step of 50 and gives 150, while
+        /// 250 is already a multiple and stays 250.
+        /// </summary>
+        private static double GetLinearMaximum(double value)
+        {
+            double step = 0.5D * Math.Pow(10.0D,
+                Math.Floor(Math.Log10(value)));
+
+            return Math.Ceiling(value / step) * step;
+        }
+
+        /// <summary>
+        /// Fits the X axis to the data on the scale chosen by LogarithmicXAxis. The logarithmic
+        /// range is rounded outward to whole powers of ten: points from 0.03 to 250 give Log10
         /// values of -1.52 and 2.40, which floor and ceiling turn into a Minimum of 0.01 and a
-        /// Maximum of 1000. With no points, both infinities remain and the axis turns linear but
+        /// Maximum of 1000. The linear range starts at zero, so the same points give 0 to 250.
+        /// With no points, both infinities remain and the axis turns linear in either mode but
         /// keeps its previous bounds.
         /// </summary>
         public void AdjustAxes()
@@ -327,13 +357,26 @@
 
             if (!(Double.IsPositiveInfinity(xMin) || Double.IsNegativeInfinity(xMax)))
             {
-                FaciesAxisX.Minimum = Math.Pow(10.0D,
-                    Math.Floor(Math.Log10(xMin)));
-
-                FaciesAxisX.Maximum = Math.Pow(10.0D,
-                    Math.Ceiling(Math.Log10(xMax)));
-
-                FaciesAxisX.IsLogarithmic = true;
+                if (LogarithmicXAxis)
+                {
+                    // Both bounds become positive before the axis turns logarithmic, because a
+                    // linear axis may have left the minimum at zero.
+                    FaciesAxisX.Minimum = Math.Pow(10.0D,
+                        Math.Floor(Math.Log10(xMin)));
+
+                    FaciesAxisX.Maximum = Math.Pow(10.0D,
+                        Math.Ceiling(Math.Log10(xMax)));
+
+                    FaciesAxisX.IsLogarithmic = true;
+                }
+                else
+                {
+                    // The axis turns linear first, since a logarithmic one cannot start at zero.
+                    FaciesAxisX.IsLogarithmic = false;
+
+                    FaciesAxisX.Minimum = 0.0D;
+                    FaciesAxisX.Maximum = GetLinearMaximum(xMax);
+                }
             }
             else
             {
@@ -461,6 +504,15 @@
         {
             if (ShowAccumulatedChanged != null)
                 ShowAccumulatedChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Refits the axes right here instead of raising an event: the points do not depend on the
+        /// X scale, so the owner has nothing to supply again.
+        /// </summary>
+        private void LogarithmicXAxisMenuItemClick(object sender, EventArgs e)
+        {
+            AdjustAxes();
         }
 
         private void CopyChartToClipboardMenuItemClick(object sender, EventArgs e)
@@ -541,6 +593,7 @@
             this.FaciesChart = new System.Windows.Forms.DataVisualization.Charting.Chart();
             this.FaciesContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.ShowAccumulatedMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.LogarithmicXAxisMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.ToolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.CopyChartToClipboardMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.SaveChartAsJpgMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -589,6 +642,7 @@
             // 
             this.FaciesContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.ShowAccumulatedMenuItem,
+            this.LogarithmicXAxisMenuItem,
             this.ToolStripSeparator1,
             this.CopyChartToClipboardMenuItem,
             this.SaveChartAsJpgMenuItem,
@@ -609,6 +663,16 @@
             this.ShowAccumulatedMenuItem.Size = new System.Drawing.Size(193, 22);
             this.ShowAccumulatedMenuItem.Text = "Show accumulated";
             this.ShowAccumulatedMenuItem.Click += new System.EventHandler(this.ShowAccumulatedMenuItemClick);
+            // 
+            // LogarithmicXAxisMenuItem
+            // 
+            this.LogarithmicXAxisMenuItem.Checked = true;
+            this.LogarithmicXAxisMenuItem.CheckOnClick = true;
+            this.LogarithmicXAxisMenuItem.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.LogarithmicXAxisMenuItem.Name = "LogarithmicXAxisMenuItem";
+            this.LogarithmicXAxisMenuItem.Size = new System.Drawing.Size(193, 22);
+            this.LogarithmicXAxisMenuItem.Text = "Logarithmic X axis";
+            this.LogarithmicXAxisMenuItem.Click += new System.EventHandler(this.LogarithmicXAxisMenuItemClick);
             // 
             // ToolStripSeparator1
             //
